The start page opens the arcade page in a Dev mode, but the arcade page only knows Mini, Middle and Mega. A Dev game gets no board at all, so opening it very likely fails, and Next Level has no rule for it either. Dev mode should start a small, nearly empty board so the win and next-level paths can be reached in a few taps, and it should grow level by level like the other modes. Dev runs are test runs, so they should stay out of the played-games count and the analytics events.

StartNewGame decides everything about a new game from the mode. A fresh start, from the constructor or the Again button, goes through a switch that sends an analytics event and calls CreateNewGame with a fixed base size for Mini, Middle or Mega. A next-level start reads the current game's width, height, mine count, level, lives, points and bomb counter. It then goes through a second switch that adds five rows and a mode-specific number of mines: 5 for Mini, 6 for Middle, 7 for Mega. After either branch the page binds to the view model, puts the board into gameView and awaits CreateCanvas.

The start page also creates this page with GameModus.Dev, and neither switch has a case for it. For a Dev start nothing is created. StartNewGame still increments App.Settings.PlayedGames, sets the binding and then reads viewModel.Game.board. On a freshly built page the view model has probably never held a game, so that read most likely throws a NullReferenceException inside an async void method and takes the app down. So Dev mode is reachable from the start page but does not work, and it has already counted as a played game by the time it fails.

What I want is a real Dev configuration. I'll use a 5 by 5 board, the same size Mini uses, so I know CreateNewGame accepts it, with a single mine. Level, lives, points and bomb counter start at 1, 3, 0 and 1 as in the other modes. With one mine on 25 cells a developer can win almost at once and then try Next Level, the win animation and the overlay buttons without playing a full game. Dev sends no analytics event and does not raise PlayedGames, because test runs should not skew those numbers.

For Next Level, I could add a fourth case to the second switch, but that would be a fourth copy of the same CreateNewGame call where only one number differs. All the cases already share width, the plus-five height, level, lives, points and bomb counter. The only per-mode value is the mine increment. So I'll move that value into a small private static method that maps the mode to its extra mines per level, giving 1 for Dev. The next-level branch then makes one CreateNewGame call. When a mode needs a different step later, only that mapping changes.

I'll keep the fresh-start switch as it is and add the Dev case there. Each existing case has its own analytics text, and the Dev case is the one that sends none. Folding it into a table would mean building those event strings some other way, and that gains nothing here.

The mapping needs a default for a mode it does not know. GameModus probably has only these four values, so the default is probably unreachable. Even so, an unknown mode would already get no board at the fresh-start switch, before Next Level could ever run. I'll return 0 there rather than throw a new exception from a path nobody can currently reach.

The played-games counter moves behind a check for GameModus.Dev. I'll extend its comment so it still says every non-Dev start counts, next-level starts included. That keeps the current meaning for the three public modes: a Mini player going from level 1 to level 3 still adds three to PlayedGames.

Two worked cases. First, a Mini game at 5 by 5 with 3 mines on level 1, with Next Level pressed. Today the Mini case calls CreateNewGame(5, 10, 8, Mini, 2, lives, points, bombCounter + 1). After the change the single call adds ExtraMinesPerLevel(Mini), which is 5, and gives exactly the same arguments, so the example in the comment at the top of that branch stays true. Second, Dev. Today a fresh Dev start creates nothing and probably crashes on the board read. After the change it creates a 5 by 5 board with 1 mine on level 1. Next Level from there creates 5 by 10 with 2 mines on level 2, and the bomb counter goes up by one as in every mode. Middle and Mega give 6 by 13 with 15 mines and 7 by 16 with 22 mines on level 2, the same as before.

Some things stay as they are: the bindings, the board placement, the awaited canvas creation, the animations, and the highscore navigation, which passes currentModus along unchanged. Whether the highscore page or the game's own score saving handle Dev sensibly still has to be checked. That lies outside this page's job of starting games. The file's header comment says only what the three public modes do, so I'll add a sentence about Dev mode's small board and its exclusion from the statistics.

A test should pin down several things. Constructing the page with GameModus.Dev yields a game that is 5 wide and 5 high with 1 mine, and PlayedGames is unchanged. Next Level in Dev yields height 10, 2 mines and level 2. For Mini, Middle and Mega, the fresh-start sizes and the next-level results are exactly what the old switches produced: plus 5, 6 and 7 mines. PlayedGames still rises once per start in those modes, next-level starts included.

@@ -4,6 +4,8 @@
  * taller board with more mines. Every start reuses one view model, rebinds the page to it, puts
  * the board into gameView and awaits the board's canvas creation. The win and game-over animations
  * run on the main thread and reset their frames to invisible before growing and fading them in.
+ * The Dev mode starts on a small board with a single mine so the win and next-level paths are quick
+ * to reach, and it is left out of the played-games count and the analytics events.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,8 +72,12 @@
 
 		private async void StartNewGame(GameModus modus, bool initGame)
 		{
-			// This counts every start, including next-level starts, not just fresh games.
-			App.Settings.PlayedGames++;
+			// This counts every start, including next-level starts, not just fresh games. Dev
+			// games are test runs and stay out of the count.
+			if (modus != GameModus.Dev)
+			{
+				App.Settings.PlayedGames++;
+			}
 
 			if (initGame)
 			{
@@ -89,6 +95,11 @@
 						Analytics.TrackEvent("New Game (Mega)");
 						viewModel.CreateNewGame(7, 11, 15, modus, 1, 3, 0, 1);
 						break;
+					case GameModus.Dev:
+						// A small board with a single mine, so a developer reaches the win and
+						// next-level paths in a few taps. No analytics event is sent.
+						viewModel.CreateNewGame(5, 5, 1, modus, 1, 3, 0, 1);
+						break;
 				}
 			}
 			else
@@ -104,18 +115,8 @@
 				int gamePoints = viewModel.Game.GamePoints;
 				int bombCounter = viewModel.Game.BombCounter + 1;
 
-				switch (modus)
-				{
-					case GameModus.Mini:
-						viewModel.CreateNewGame(boardWidth, boardHeight + 5, numberOfMines + 5, modus, level, remainingLifes, gamePoints, bombCounter);
-						break;
-					case GameModus.Middle:
-						viewModel.CreateNewGame(boardWidth, boardHeight + 5, numberOfMines + 6, modus, level, remainingLifes, gamePoints, bombCounter);
-						break;
-					case GameModus.Mega:
-						viewModel.CreateNewGame(boardWidth, boardHeight + 5, numberOfMines + 7, modus, level, remainingLifes, gamePoints, bombCounter);
-						break;
-				}
+				// Every mode adds five rows per level; only the number of extra mines differs.
+				viewModel.CreateNewGame(boardWidth, boardHeight + 5, numberOfMines + ExtraMinesPerLevel(modus), modus, level, remainingLifes, gamePoints, bombCounter);
 			}
 
 			// Binding is set only after the game is created, so the page picks up the new game's
@@ -124,6 +125,27 @@
 			gameView.Content = viewModel.Game.board;
 			// The board is placed in the view before its canvas is built.
 			await viewModel.Game.board.CreateCanvas();
+		}
+
+
+		/// <summary>
+		/// The number of mines a mode adds on top of the current count when moving to the next level.
+		/// </summary>
+		private static int ExtraMinesPerLevel(GameModus modus)
+		{
+			switch (modus)
+			{
+				case GameModus.Mini:
+					return 5;
+				case GameModus.Middle:
+					return 6;
+				case GameModus.Mega:
+					return 7;
+				case GameModus.Dev:
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
 
